Random orientations and spins drawn from a belt type are biased. With the default angle limits, asteroids end up pointing nearly straight up or down far more often than an even spread would give. Spins can exceed the configured maximum angular velocity when several axes combine, and they favour diagonal axes. Orientations should be spread evenly within the configured angles, and the maximum should cap the spin as a whole before the mask scales it. Belts limited to a single spin axis, or with a fixed yaw, must keep today's spread, and the angle limits must still hold.

Both problems have the same root: a rotational quantity is built by drawing three numbers independently, one per axis, and treating the result as even. GetRotation draws pitch, yaw and roll each from its own flat range, and GetAngularVelocity draws each component from a flat range of plus or minus m_maxAsteroidAngularVelocity. Each number is fair on its own, but the combination is not, and the combination is what a player sees when a field of asteroids is drawn.

For orientation, the trouble is pitch. AsteroidBeltGrid feeds the returned vector to Quaternion.Euler, which applies roll, then pitch, then yaw, so pitch is the middle angle. At level pitch, a full sweep of yaw carries the nose around a large circle. Near plus or minus 90 degrees the same sweep covers a tiny circle. Giving every degree of pitch equal odds therefore packs too many asteroids close to vertical. The existing comment is right that the defaults allow any orientation, but allowing all of them is not the same as making them equally likely.

The size of this is easy to work out. With pitch running from -180 to 180, the bands within 30 degrees of vertical are 60 to 120 and -120 to -60, which is a third of the range, so a third of asteroids land there. An even spread over the sphere puts only about 13 percent in those bands. That is a visible lean, not a rounding matter.

For spin, the three flat draws fill a cube. With a maximum of 2, the default mask of ones and per-axis fractions of 0.9, the present code returns (1.8, 1.8, 1.8), whose length is about 3.12. The worst case is the square root of three times the configured value. The cube also has more room towards its corners than its faces, so diagonal spin axes turn up more often than axes near x, y or z. A field called a maximum ought to bound the speed itself.

One tempting fix for orientation is to return the Euler angles of a uniformly random quaternion. That is correct for the defaults, but it ignores m_minAnglesRotation and m_maxAnglesRotation, which exist so a belt can restrict them. Redrawing until the angles fit would be wasteful for narrow ranges and would never finish for a fixed angle. I prefer to keep the three ranges and change only how pitch is chosen inside its own range, since yaw and roll are already right as flat draws.

The weight pitch needs is the absolute cosine of the angle. Its running total has a simple form: two units for every half turn, plus the sine of what remains after removing the nearest half turn. I can draw evenly between the totals at the two limits and convert back with an arcsine. This works for any range, including the default that passes over both poles, without special cases for quadrants.

Taking the defaults, the totals run from -2 to 2. A random fraction of 0.625 gives a pitch of 45 degrees today; under the new calculation it gives a total of 0.5, which converts to 30 degrees, closer to level. A fraction of 0.75 gives 90 in both, so the poles stay reachable, just less crowded. For a narrow range such as -10 to 10 the cosine barely changes, and the same 0.75 moves only from 5 to about 4.98 degrees.

There is one case where the weighting would be wrong. If yaw is fixed, changing pitch swings the nose along a single circle, and equal odds per degree is the even choice. Weighting there would introduce a bias away from vertical in a belt that has none. So the weighting applies only when the two yaw limits differ, and a fixed yaw keeps the flat pitch draw it has now. The switch is abrupt for a tiny yaw range, which I accept, because even a thin wedge of the sphere narrows towards its poles.

The limits need some care at the edges. Random.Range accepts floats in either order, so a designer who has entered the pitch limits the wrong way round gets sensible values today. Mathf.Clamp does not offer that, so I sort the two limits first. The clamp itself is needed because sine followed by arcsine loses precision near 90 degrees and could step slightly outside the range. It also means equal pitch limits return exactly that pitch.

For spin, the obvious shortcut is Random.insideUnitSphere times the maximum, then the mask. It fixes the default mask but quietly damages a belt with a mask such as (0, 1, 0). Projecting a ball onto one axis bunches the values near zero, so the average speed on that axis falls from half the maximum to three eighths. Such a belt has no bias today and should not slow down because of a repair meant for others.

Instead I draw only the axes whose mask is not zero, leave the rest at zero, and redraw whenever the length exceeds one. Three free axes then give an even ball, two give an even disc, and one gives the same flat range as now, with no redraw possible. In three dimensions a little over half of the draws are accepted, so on average it takes about two attempts, which is cheap for something computed per asteroid.

The mask keeps its meaning as a multiplier, applied after the limit. The 0.9, 0.9, 0.9 draw has a squared length of 2.43 and is rejected, while 0.5 on each axis has 0.75 and still yields (1, 1, 1) at a maximum of 2. With mask (0, 1, 0), a draw of 0.9 yields (0, 1.8, 0) before and after. A mask component above one can still push the result beyond the configured speed, so the field's comment should say the cap applies before the mask. A maximum of zero still yields no spin.

Callers keep the same signatures and the same kind of values: Euler degrees from one method and an angular velocity from the other. What they will notice is that freely spinning belts turn somewhat slower on average, and that a fixed random seed gives a different sequence, since the number of draws per spin now varies. Anything relying on exact seeded layouts would have to be checked, though that is probably not the case for decorative tumbling.

Tests should sample many values and check properties, not exact numbers. With a mask of ones, no spin may be longer than the maximum beyond a small tolerance; with one free axis, the other components must be zero and the mean absolute speed close to half the maximum. With default angles, the share of pitches within 30 degrees of vertical should sit near 0.13, and with fixed yaw near one third. Reversed and equal pitch limits deserve a case each, confirming that results stay inside the range.

@@ -9,12 +9,18 @@
 [CreateAssetMenu(menuName ="Space Crew/Asteroid Belt Type Data")]
 public class AsteroidBeltTypeData : ScriptableObject
 {
+    /// <summary>
+    /// Euler angle limits for a new asteroid. Yaw (y) and roll (z) are drawn evenly between them.
+    /// Pitch (x) is weighted away from straight up and straight down whenever yaw can vary, so that
+    /// orientations do not crowd around the poles.
+    /// </summary>
     [SerializeField]
     Vector3 m_minAnglesRotation = new Vector3(-180f, -180f, -180f);
     [SerializeField]
     Vector3 m_maxAnglesRotation = new Vector3(180f, 180f, 180f);
     /// <summary>
-    /// Multiplies each axis of a random angular velocity, so an axis set to 0 never spins.
+    /// Multiplies each axis of a random angular velocity, so an axis set to 0 never spins. Such an
+    /// axis is also left out of the draw, so it takes no share of the speed from the others.
     /// </summary>
     [SerializeField]
     Vector3 m_angularVelocityMask = Vector3.one;
@@ -23,6 +29,9 @@
     GameObject m_asteroidPhysicsPrefab;
     [SerializeField]
     float m_maxAsteroidVelocity;
+    /// <summary>
+    /// Caps the length of the whole angular velocity, not each axis, before the mask scales it.
+    /// </summary>
     [SerializeField]
     float m_maxAsteroidAngularVelocity;
     [SerializeField]
@@ -126,7 +135,9 @@
 
     public Vector3 GetAngularVelocity()
     {
-        return new Vector3(Random.Range(-m_maxAsteroidAngularVelocity, m_maxAsteroidAngularVelocity) * m_angularVelocityMask.x, Random.Range(-m_maxAsteroidAngularVelocity, m_maxAsteroidAngularVelocity) * m_angularVelocityMask.y, Random.Range(-m_maxAsteroidAngularVelocity, m_maxAsteroidAngularVelocity) * m_angularVelocityMask.z);
+        // The unit spin is never longer than 1, so the speed stays within the maximum until the
+        // mask is applied.
+        return m_maxAsteroidAngularVelocity * Vector3.Scale(GetRandomUnitSpin(), m_angularVelocityMask);
     }
 
     public Vector3 GetVelocity()
@@ -142,13 +153,90 @@
 
     public Vector3 GetRotation()
     {
-        // Each Euler angle is drawn on its own; the defaults of -180 to 180 allow any orientation.
-        return new Vector3(Random.Range(m_minAnglesRotation.x, m_maxAnglesRotation.x), Random.Range(m_minAnglesRotation.y, m_maxAnglesRotation.y), Random.Range(m_minAnglesRotation.z, m_maxAnglesRotation.z));
+        // The defaults of -180 to 180 make every orientation equally likely. With a fixed yaw,
+        // pitch only swings along one circle, where an even draw is already the right one.
+        bool yawVaries = !Mathf.Approximately(m_minAnglesRotation.y, m_maxAnglesRotation.y);
+
+        float pitch;
+        if(yawVaries)
+        {
+            pitch = GetRandomWeightedPitch(m_minAnglesRotation.x, m_maxAnglesRotation.x);
+        }
+        else
+        {
+            pitch = Random.Range(m_minAnglesRotation.x, m_maxAnglesRotation.x);
+        }
+        float yaw = Random.Range(m_minAnglesRotation.y, m_maxAnglesRotation.y);
+        float roll = Random.Range(m_minAnglesRotation.z, m_maxAnglesRotation.z);
+
+        return new Vector3(pitch, yaw, roll);
     }
 
     public float GetScale()
     {
         return Random.Range(m_scaleMin, m_scaleMax);
+    }
+
+    /// <summary>
+    /// Draws evenly from the points no further than 1 from the centre, using only the axes the mask
+    /// leaves free: a line for one axis, a disc for two and a ball for three.
+    /// </summary>
+    Vector3 GetRandomUnitSpin()
+    {
+        Vector3 spin;
+        do
+        {
+            // Draws from the corners of the cube are too long and are taken again.
+            spin = new Vector3(
+                GetRandomSpinAxis(m_angularVelocityMask.x),
+                GetRandomSpinAxis(m_angularVelocityMask.y),
+                GetRandomSpinAxis(m_angularVelocityMask.z));
+        }
+        while(spin.sqrMagnitude > 1f);
+
+        return spin;
+    }
+
+    static float GetRandomSpinAxis(float axisMask)
+    {
+        if(axisMask == 0f)
+        {
+            return 0f;
+        }
+        return Random.Range(-1f, 1f);
+    }
+
+    /// <summary>
+    /// Draws a pitch in degrees between the limits, weighted by the size of the circle that yaw
+    /// sweeps at that pitch. The limits may be given in either order.
+    /// </summary>
+    static float GetRandomWeightedPitch(float pitchA, float pitchB)
+    {
+        float lowest = Mathf.Min(pitchA, pitchB);
+        float highest = Mathf.Max(pitchA, pitchB);
+        float area = Random.Range(PitchToArea(lowest), PitchToArea(highest));
+
+        // Rounding near the poles can land slightly outside the limits.
+        return Mathf.Clamp(AreaToPitch(area), lowest, highest);
+    }
+
+    /// <summary>
+    /// Running total of the absolute cosine from 0 to the pitch: 2 for each half turn plus the sine
+    /// of the rest, so -180 gives -2, 30 gives 0.5 and 90 gives 1.
+    /// </summary>
+    static float PitchToArea(float pitch)
+    {
+        float halfTurns = Mathf.Round(pitch / 180f);
+        return halfTurns * 2f + Mathf.Sin((pitch - halfTurns * 180f) * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Inverse of PitchToArea.
+    /// </summary>
+    static float AreaToPitch(float area)
+    {
+        float halfTurns = Mathf.Round(area / 2f);
+        return halfTurns * 180f + Mathf.Asin(area - halfTurns * 2f) * Mathf.Rad2Deg;
     }
 
     public int GetDensity()
